The DATALOGGER plot on the live reading screen draws only the input readings. The output is polled every pass and shown as text, but it never reaches the plot. A user who changes the setpoint therefore cannot see how the input follows the output over time. They also cannot see when the setpoint was changed. The vertical axis carries no unit either.

Please trace the output next to the input on the same time axis. Because the two can use different units, the output needs its own vertical scale. Each scale should be labelled with the unit the device reports. Successful setpoint changes should be marked on the plot at the moment they are made, showing the value that was set.

The screen builds one PlotModel in CreatePlotModel with a DateTimeAxis at the bottom, a LinearAxis on the left and a single LineSeries, inputSeries. The reader thread started by StartUpdater calls GetInputValue and GetOutputValue each pass. Only the input branch creates a DataPoint and posts it to the UI thread. The output branch posts text only: it sets _outputTxt and outputUnit. So the output the user steers through the keypad and selectors is visible as a number but never as a history. A datalogger for a calibrator is most useful when both traces sit side by side, and right now half of that is thrown away on every pass.

The first decision is how to place the output on the plot. The obvious shortcut is a second LineSeries on the existing left axis. That goes wrong because the screen lets the user pick the input type and the output type separately, through the 667 and 665 requests. The two readings can come back with different Symbols, and mixing them on one linear scale would squeeze one trace flat against the other. The comment over yAxis already says it fits the readings whatever the unit of the input. I therefore give the output its own LinearAxis on the right. The axes get the keys "input" and "output", and each series gets the matching YAxisKey. The horizontal axis stays shared, because both points use the same DateTimeAxis.ToDouble(DateTime.Now) clock.

Each vertical axis should also show its unit. The reading already carries the unit in Symbol, which is written to inputUnit and outputUnit on the UI thread. I set yAxis.Title and outputAxis.Title from the same Symbol inside those same UI callbacks. The title then follows a type change on the device without extra bookkeeping. The next InvalidatePlot(true) in the loop redraws the plot, and that call is already queued after the per-branch callbacks.

For the output point I mirror how the input point is made. The clock is taken on the reader thread, the value goes through NumericHelper.CheckStringForDecimalSeparator, and the point is added on the UI thread inside the callback. Creating the point before posting matters for the same reason the input code captures input: the callback runs later, and the shared fields may have moved on by then.

I do not copy the input's Convert.ToDouble for the output. An exception there would escape the background thread and take the whole app down. The output text is also the thing a user just typed into the keypad, and the device may echo it back in a form that is not a number. I use double.TryParse on the converted string instead. It parses with the current culture, as Convert.ToDouble does, so separators behave the same. When it fails, the text and unit still update and only the point is skipped. I leave the input path exactly as it is, because changing how input failures behave is not part of this request.

As an example, take a pass where the device returns output Value "12,5" on a device whose culture uses a comma. Today, _outputTxt shows "12,5", outputUnit shows the symbol, and the plot does not change. With the new lines, the text and unit update the same way, outputAxis.Title takes the symbol, and outputSeries gains a point at the current time with Y 12.5, drawn against the right axis. This assumes the helper leaves the comma in place for that culture, which is probably what it is for.

A second example is a pass where the output Value is not numeric, such as "----". Today that only changes the text. With the new lines it still only changes the text plus the axis title, and no point is added. The line then simply bridges the gap to the next good reading.

The second part of the request is marking setpoint changes. The file already imports OxyPlot.Annotations without using it, which fits a vertical LineAnnotation. ChangeSetpoint runs on the UI thread from OnActivityResult. It returns early on a "FAIL:" reply and otherwise writes the localised value into _outputTxt before calling UpdateOutputValue. I add the marker after _outputTxt is set and before UpdateOutputValue, taking the text from the same CheckStringForDecimalSeparator result. That way the label shows what was accepted, not whatever the following read returns.

The marker sits at DateTimeAxis.ToDouble(DateTime.Now) so it lines up with the series points. It uses the same colour as the output trace and a dotted style, so it reads as belonging to the output. I call plotModel.InvalidatePlot(false), because only an annotation changed, not series data. A failed setpoint change adds no marker, because the early return comes first. The surrounding try still swallows any exception, which keeps the current behaviour of that method.

Threading stays simple. Every change to the plot model happens on the UI thread: series points and axis titles arrive through RunOnUiThread, and annotations come from ChangeSetpoint, which is already on that thread. I introduce no new lock. readLocker continues to guard only the two reads.

Initialisation order needs care. OnCreate assigns plotViewModel.Model = CreatePlotModel() before SetUpdateTimer starts the thread, and the comment there says so for inputSeries. outputSeries and outputAxis are created in the same method, so they exist before any callback can touch them. I extend that comment to name the output series too. The error layout path does not matter here. Once errCnt reaches 4 the loop stops, so no further points are posted, even though the model objects still exist.

Some comments become false and must be corrected. The header says the UI thread appends input points to the plot. The comment on the input series says it is a plain line of input readings. The ChangeSetpoint comment describes only the text update. Each gets a short correction. The comment on yAxis now describes the left axis as the input's own scale, titled with its unit.

I give the series Titles "Input" and "Output" so a legend can tell them apart where the OxyPlot version renders one. I do not touch legend settings, because their API differs between OxyPlot releases. Input keeps its default colour. Output gets an explicit colour that the setpoint markers reuse. The ten-minute X range is deliberately left alone. Widening or scrolling it is a separate question, and the comment states its Minimum and Maximum are set only once.

A test should check several things on a plot model built by CreatePlotModel. There should be three axes, with keys "input" and "output" on the left and right. There should be two series bound to those keys. A simulated output reading of "12.5" in an invariant culture should add exactly one point to the output series. A reading of "----" should add none and must not throw. After a successful setpoint change there should be one vertical annotation whose Text equals the displayed setpoint. A "FAIL:" reply should leave the annotation count unchanged.

@@ -3,7 +3,8 @@
  * saved configuration and points the communicator at it. If the device answers, it builds the
  * layout and a time plot, then starts a background thread that polls the input and output values
  * with a one-second pause between passes. The thread hands each reading to the UI thread, which
- * updates the text views and appends input points to the plot. Taps open a keypad or selector
+ * updates the text views and appends input and output points to the plot, each against its own
+ * vertical axis, and setpoint changes are marked on it. Taps open a keypad or selector
  * activity, and OnActivityResult sends the chosen setpoint or type back to the device. A missing
  * configuration, no connection or repeated empty readings leave the screen or switch to an error
  * layout.
@@ -36,7 +37,16 @@
         TextView inputUnit, outputUnit;         
         PlotView plotViewModel;
         LinearAxis xAxis, yAxis;
+        /// <summary>
+        /// Right-hand axis for the output trace, so input and output of different units keep
+        /// their own scale. Its title follows the output symbol.
+        /// </summary>
+        LinearAxis outputAxis;
         LineSeries inputSeries;
+        /// <summary>
+        /// Output readings plotted against outputAxis on the shared time axis.
+        /// </summary>
+        LineSeries outputSeries;
         PlotModel plotModel;
         Configuration config;
         Thread updateThread;
@@ -92,7 +102,7 @@
             
             plotViewModel = FindViewById<PlotView>(Resource.Id.plotView);
             // The plot model must exist before StartUpdater runs, because the reader thread adds
-            // to inputSeries and invalidates plotModel.
+            // to inputSeries and outputSeries, sets the axis titles and invalidates plotModel.
             plotViewModel.Model = CreatePlotModel();
             
             SetFontFace();
@@ -184,12 +194,16 @@
             {
                 // The typed text is sent to the device with a dot as decimal separator, and shown in
                 // the local format only once the device has taken it; a "FAIL:" reply is told instead.
+                // An accepted setpoint is also marked on the plot at the current time, labelled with
+                // the value as shown, before the output is read back.
                 if (_comm.ChangeSetPoint(NumericHelper.ForceDecimalAsDot(data.GetStringExtra("result"))).StartsWith("FAIL:"))
                 {
                     Toast.MakeText(this, Resource.String.commErr, ToastLength.Long).Show();
                     return;
                 }
-                _outputTxt.Text = NumericHelper.CheckStringForDecimalSeparator(data.GetStringExtra("result"));
+                var shown = NumericHelper.CheckStringForDecimalSeparator(data.GetStringExtra("result"));
+                _outputTxt.Text = shown;
+                AddSetpointMarker(shown);
                 UpdateOutputValue();
             }
             catch (Exception)
@@ -259,7 +273,13 @@
                         // thread, which draws the plot; the value is parsed with the current culture,
                         // so its separator must match.
                         var point = new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), Convert.ToDouble(NumericHelper.CheckStringForDecimalSeparator(input.Value)));
-                        RunOnUiThread(() => { _inputTxt.Text = input.Value; inputUnit.Text = input.Symbol; inputSeries.Points.Add(point); });
+                        RunOnUiThread(() =>
+                        {
+                            _inputTxt.Text = input.Value;
+                            inputUnit.Text = input.Symbol;
+                            yAxis.Title = input.Symbol;
+                            inputSeries.Points.Add(point);
+                        });
                     }
                     // Since a good read resets the count, it reaches 4 only after two passes in a
                     // row where both reads fail (0, then 2, then 4). A pass whose output read
@@ -272,7 +292,20 @@
                     {
                         errCnt = 0;
                         var output = outputValue;
-                        RunOnUiThread(() => { _outputTxt.Text = output.Value; outputUnit.Text = output.Symbol; });
+                        // The output point uses the same clock and the same separator handling as the
+                        // input point. A value that does not parse still updates the text and unit
+                        // but adds no point, so a non-numeric reply cannot stop the reader.
+                        double outNumber;
+                        var hasOutPoint = double.TryParse(NumericHelper.CheckStringForDecimalSeparator(output.Value), out outNumber);
+                        var outPoint = new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), outNumber);
+                        RunOnUiThread(() =>
+                        {
+                            _outputTxt.Text = output.Value;
+                            outputUnit.Text = output.Symbol;
+                            outputAxis.Title = output.Symbol;
+                            if (hasOutPoint)
+                                outputSeries.Points.Add(outPoint);
+                        });
                     }
 
                     // After the fourth failure the loop ends and the error layout replaces the
@@ -345,24 +378,60 @@
             xAxis.MinorTickSize = 1;
             xAxis.MinorStep = 1;
             xAxis.StringFormat = "HH:mm";
-            // The Y axis fits the readings, whatever the unit of the input.
-            yAxis = new LinearAxis { Position = AxisPosition.Left };
+            // The left Y axis fits the input readings and the right one the output readings, so
+            // each keeps its own scale whatever the units; the reader titles them with the symbols.
+            yAxis = new LinearAxis { Position = AxisPosition.Left, Key = "input" };
+            outputAxis = new LinearAxis { Position = AxisPosition.Right, Key = "output" };
             plotModel.Axes.Add(xAxis);
             plotModel.Axes.Add(yAxis);
+            plotModel.Axes.Add(outputAxis);
 
             // With MarkerType None no markers are drawn, so the marker size and stroke have no
-            // visible effect; the series is a plain line of input readings.
+            // visible effect; the series is a plain line of input readings on the left axis.
             inputSeries = new LineSeries
             {
+                Title = "Input",
+                YAxisKey = "input",
                 MarkerType = MarkerType.None,
                 MarkerSize = 4,
                 MarkerStroke = OxyColors.White,
             };
             plotModel.Series.Add(inputSeries);
+
+            // The output readings are a dashed line on the right axis, in the colour the setpoint
+            // markers share.
+            outputSeries = new LineSeries
+            {
+                Title = "Output",
+                YAxisKey = "output",
+                Color = OxyColors.OrangeRed,
+                LineStyle = OxyPlot.LineStyle.Dash,
+                MarkerType = MarkerType.None,
+            };
+            plotModel.Series.Add(outputSeries);
             
 
 
             return plotModel;
+        }
+
+        /// <summary>
+        /// Draws a dotted vertical line at the current time, labelled with the accepted setpoint.
+        /// Runs on the UI thread, like every other change to the plot model.
+        /// </summary>
+        void AddSetpointMarker(string shownValue)
+        {
+            var marker = new LineAnnotation
+            {
+                Type = LineAnnotationType.Vertical,
+                X = DateTimeAxis.ToDouble(DateTime.Now),
+                Color = OxyColors.OrangeRed,
+                LineStyle = OxyPlot.LineStyle.Dot,
+                Text = shownValue
+            };
+            plotModel.Annotations.Add(marker);
+            // Only an annotation changed, so the series data need not be refreshed.
+            plotModel.InvalidatePlot(false);
         }
 
     }
